A plan's page type and export values do not always come back as they were saved. They are written into the stored fragment exactly as posted, yet they are URL-decoded when the plan is opened again. A plus sign therefore returns as a space, a percent sequence collapses, and an ampersand or angle bracket leaves a fragment that is not well-formed XML. Opening a saved plan should show the same values that were submitted. Values without such characters must keep the stored text they have today, and existing records must still load as they do now.

The two halves of this page disagree about how a plan's values are stored. On save, pageType and Export are concatenated raw between their tags, and only timecontent goes through Server.UrlEncode. On read, pageType and Export both go through Server.UrlDecode after h.GetValue. That decode has no matching encode, so it interprets characters that the save branch meant literally. The comment in the save branch even states that only timecontent is URL-encoded, which describes the mismatch precisely.

Two groups of characters suffer. The first is the pair that URL decoding gives a meaning to, the plus sign and the percent sign. With pageType "a+b", the present code stores <pagetype>a+b</pagetype>, and the decode turns that into "a b". With "10%25" it stores the same five characters and gives back "10%". Nothing fails in either case. The form simply shows something different from what was submitted, and saving it again makes the altered value permanent.

The second group is XML markup. A pageType of "a&b" produces <pagetype>a&b</pagetype>, which is not well-formed, and a stray "<" does the same. What XmlHelper does with such text has to be checked, but it probably either throws or finds no value. Export sits in the same fragment, so a bad pageType can probably take Export down with it, even though Export itself is harmless.

The obvious cure is to wrap both values in Server.UrlEncode, as timecontent already is. I decide against it because it rewrites far more than it needs to. A value such as "1,2" would be stored as "1%2c2", and whatever runs the scheduled tasks probably reads this record too, perhaps without decoding. Dropping the decode on the read side is the other candidate. It would cure the plus and percent cases but leave the markup characters broken, and it would change what an already stored percent sequence loads as.

So I escape only the characters that cannot survive the trip: percent, plus, the two angle brackets and the ampersand. Each becomes a percent sign followed by its two-digit hex code, which the existing decode already understands. Now "a+b" is stored as "a%2bb" and reads back as "a+b", "10%25" is stored as "10%2525" and reads back as "10%25", and "a&b" is stored as "a%26b" inside a well-formed fragment. "1,2" is stored as "1,2", exactly as before. Working character by character in a single pass also means a percent sign produced by the escaping is never escaped a second time, which a chain of replacements would only get right with the percent sign handled first.

A few edges matter. An empty or null value must still give an empty element, as string concatenation does today, so the helper returns an empty string for both. Characters outside the five, including non-Latin text, are copied as they are, and the decode leaves them alone. The pageType and Export fields themselves keep their posted values, because the escaping applies only to the text handed to the record. The key stays type "10" with ID, so the lookup that the comment ties to Del.aspx is unaffected.

Existing records need no conversion, since the decode itself does not change and they load just as they do now. That also means a plus sign saved earlier still shows as a space until somebody enters the value again. The stored text is ambiguous and I see no safe way to guess at it. If another component reads this fragment directly, it should be checked that it decodes the values the way this page does, because only values with one of the five characters will look different to it.

A test should save and reopen a plan with "a+b", "10%25", "a&b" and "a<b" as pageType, and expect each one back unchanged together with the Export value beside it. It should also pin the stored text for a plain value such as "1,2", and for an empty one, so that nobody later widens the escaping without noticing. The file's opening comment and the one in the save branch need to describe the new rule, and a short remark beside the decode should tie the two sides together.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves the schedule of one acquisition item as an AutoTask record of type "10" keyed by
  * the posted ID. A save request builds two small XML fragments and passes them to AutoTask.Update:
- * one holds pageType and Export, the other holds the URL-encoded time content. Any other request
+ * one holds pageType and Export, percent-escaped only where a raw character would not survive the
+ * way back, the other holds the fully URL-encoded time content. Any other request
  * reads the same record back with XmlHelper and fills the protected fields for the page markup.
  * The page runs only when ID passes pnumeric and the AutoTimePlay value from fun.getapp also
  * passes pnumeric.
  */
 using System;
+using System.Text;
 using VelbeVio.Window;
 using Base.Fun;
 using Base.IO;
@@ -31,6 +33,36 @@
 		protected string Export = "";
 		protected string timecontent = "";
 		protected string action = "";
+		/// <summary>
+		/// Percent-escapes the characters of a plan value that would not come back from the stored
+		/// fragment: percent and plus are altered by the URL decode on read, and the others are
+		/// XML markup. Every other character is stored as it is.
+		/// </summary>
+		private static string EscapePlanValue(string value)
+		{
+			if(string.IsNullOrEmpty(value))
+			{
+				return "";
+			}
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach(char c in value)
+			{
+				switch(c)
+				{
+					case '%':
+					case '+':
+					case '<':
+					case '>':
+					case '&':
+						sb.Append('%').Append(((int)c).ToString("x2"));
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			ID = Fetch.getpost("ID");
@@ -49,8 +81,11 @@
 						AutoTask AutoTaskBll = new AutoTask();
 						// Type "10" with ClassID = ID is the key of the plan, the same pair used
 						// by the read branch below and by Del.aspx, so changing it here breaks
-						// both. Only timecontent is URL-encoded before wrapping.
-						Web.Model.Admin.System.AutoTask m = new Web.Model.Admin.System.AutoTask("", "10", ID, "<pagetype>" + pageType + "</pagetype><export>" + Export + "</export>", "<timecontent>" + Server.UrlEncode(timecontent) + "</timecontent>");
+						// both. timecontent is URL-encoded as a whole; pageType and Export are
+						// escaped only where needed, so plain values keep their stored text.
+						string planContent = "<pagetype>" + EscapePlanValue(pageType) + "</pagetype><export>" + EscapePlanValue(Export) + "</export>";
+						string planTime = "<timecontent>" + Server.UrlEncode(timecontent) + "</timecontent>";
+						Web.Model.Admin.System.AutoTask m = new Web.Model.Admin.System.AutoTask("", "10", ID, planContent, planTime);
 						AutoTaskBll.Update(m);
 						WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("计划功能已经成功保存。"));
 						// The alert is written first, then the flex1 grid is reloaded for this ID,
@@ -71,6 +106,8 @@
 						if(! string.IsNullOrEmpty(pagetype))
 						{
 							XmlHelper h = new XmlHelper("", pagetype);
+							// The decode reverses EscapePlanValue, so both sides must cover the
+							// same fields.
 							pageType = Server.UrlDecode(h.GetValue("pagetype"));
 							Export = Server.UrlDecode(h.GetValue("export"));
 							h.Dispose();
